The skill bars on the player selection stats sheet only span the current whole-number level, so a user cannot read the actual skill value or how much it moved since the weekly snapshot. A bar at 42.6 and one at 42.9 look almost the same. The yellow and red colouring only says that a skill dropped, not by how much. We want each of the six skills to be able to show its exact value and its signed change against the weekly figure as text. Prefabs that have no such text must keep working unchanged.

Today `SetData` fills six `SkillProgressbar` instances through the static helper `SetProgressValue`. The helper sets `Min` to the floor of the current value and `Max` to one above it, clamped to 100. It places `Current` and `Previous` inside that span and picks colours by comparing against the weekly value. That gives a good visual sense of progress within a level. The exact number never appears anywhere, though. Form, freshness and stamina each have a `Text` next to their bar, filled through `Conversion.NumToString`. The skills have nothing comparable. The weekly comparison is also only reduced to two colour states. When previous is above 0 and current is below it, the bar turns yellow and red. In every other case the progress colours are used, and those same colours also cover the case where nothing can be compared.

The natural home for the new text is the same place that already knows current and previous for each skill, which is `SetProgressValue`. I give it one extra parameter, the `Text` to fill, and keep the bar logic exactly as it is. The text work goes into a small separate helper so the bar code stays readable. That helper needs `Conversion`, which is an injected instance property. So both methods stop being static. Nothing outside the class calls `SetProgressValue`, because it is private, so changing its signature only affects the six call sites in `SetData`.

I add six serialized `Text` fields, one per skill, with names that follow the existing `_txtFormValue` pattern: `_txtKepValue`, `_txtDefValue`, `_txtMidValue`, `_txtWngValue`, `_txtOffValue`, `_txtExpValue`. I place them in the alphabetical order the existing field list already follows. Existing prefabs do not have these references wired, so the helper returns early when its label is null. That null check is the whole point of making the feature optional: without it, every sheet built before this feature would throw on `SetData`. The form, freshness and stamina labels stay mandatory as they are now.

For the format I reuse `Conversion.NumToString`, which the file already calls with a number and a decimal count. Whole numbers would hide exactly the fraction the user is missing. So I introduce a private constant with the value 2 and use it both for the value and for the change. The change is appended in parentheses, matching how the birthday line already appends the age in parentheses. A positive change gets an explicit "+" in front, so a gain and a loss read differently at a glance. A negative change should already carry its minus sign from the number formatting, although how `NumToString` renders negatives is something I still have to check.

The change is computed only when previous is above 0. This is the same condition `SetProgressValue` already uses to decide whether a comparison exists, so colour and text always agree on whether a weekly figure is present. With no weekly stats, `SetData` passes 0. The label then shows just the value, with no suffix, which matches the neutral colours. I update the comment at that call site to say so.

I round the difference to the same number of decimals before deciding whether to show it. Without that, a drift of 0.001 would print as "(+0.00)". Comparing the rounded value to 0 suppresses the suffix whenever the change would be invisible. The same applies to a skill that held exactly.

Take current 42.6 and previous 42.1. Under the present lines the bar gets `Min` 42, `Max` 43, `Current` 42.6 and `Previous` 42.1 in progress colours, and nothing else. Under the new lines the bar is identical, and the label, if wired, reads "42.60 (+0.50)", assuming the conversion formats with a dot. With previous 43.0 the bar turns yellow and red as before, and the label reads "42.60 (-0.40)". With no weekly stats, so previous 0, the label reads "42.60".

There is one edge case at the top of the scale. From floor 100 upward the bar pins `Previous` to 100f. The label deliberately uses the real weekly value instead, so the number stays truthful even though the marker is clamped. At exactly 100 with a weekly 99.5, the bar keeps `Min` and `Max` at 100 and the label reads "100.00 (+0.50)".

I also correct the comments that the change would make wrong. The file header describes six skill bars and should mention the optional value text. The summary on `SetProgressValue` gets a sentence about the label. The new helper gets its own short summary explaining the format and the null case. The form, freshness and stamina code is untouched, and the only caller outside the class keeps calling `SetData(player)` with the same result for every existing prefab.

A test should pin down four things. First, a null label leaves the bar behaviour unchanged. Second, previous 0 produces the value without a suffix. Third, a gain gets the "+" and a loss keeps its minus. Fourth, a difference that rounds to zero at two decimals prints no suffix. It is also worth asserting that the bar's `Min`, `Max`, `Current` and `Previous` are identical to before for the same inputs, since the bar logic itself must not move.

@@ -1,6 +1,7 @@
 /*
  * Fills a player statistics sheet from an IPlayerStatsEntity. It sets text for birthday with age,
- * foot, height and nature, six skill bars compared against the player's weekly snapshot, and three
+ * foot, height and nature, six skill bars compared against the player's weekly snapshot (each with
+ * an optional text showing the exact value and its weekly change), and three
  * 3D bars for form, freshness and stamina. Injection must be complete before SetData runs, because
  * it reads the language and player configs from data storage and uses the conversion and
  * localisation helpers. Each skill bar spans only the current whole-number level. It is colored by
@@ -15,6 +16,8 @@
 {
     public class PlayerSelectionStatsOverviewSheet : ViewWidget
     {
+        private const int SkillValueDecimals = 2;
+
         [SerializeField] private SkillProgressbar _progressDef;
         [SerializeField] private SkillProgressbar _progressExp;
         [SerializeField] private Progressbar3D _progressForm;
@@ -25,12 +28,18 @@
         [SerializeField] private Progressbar3D _progressStamina;
         [SerializeField] private SkillProgressbar _progressWng;
         [SerializeField] private Text _txtBirthday;
+        [SerializeField] private Text _txtDefValue;
+        [SerializeField] private Text _txtExpValue;
         [SerializeField] private Text _txtFoot;
         [SerializeField] private Text _txtFormValue;
         [SerializeField] private Text _txtFreshnessValue;
         [SerializeField] private Text _txtHeight;
+        [SerializeField] private Text _txtKepValue;
+        [SerializeField] private Text _txtMidValue;
         [SerializeField] private Text _txtNature;
+        [SerializeField] private Text _txtOffValue;
         [SerializeField] private Text _txtStaminaValue;
+        [SerializeField] private Text _txtWngValue;
 
         [Inject]
         public GameConversion Conversion { get; set; }
@@ -54,28 +63,29 @@
             // Kep
             float prevStats = player.StatsWeekly != null ? player.StatsWeekly.PropKeeper : 0;
             // With no weekly stats, the previous value is 0, which SetProgressValue treats as
-            // nothing to compare against and draws in the neutral progress colors.
-            SetProgressValue(_progressKep, player.PropKeeper, prevStats);
+            // nothing to compare against: it draws in the neutral progress colors and the value
+            // text shows no change.
+            SetProgressValue(_progressKep, _txtKepValue, player.PropKeeper, prevStats);
 
             // Def
             prevStats = player.StatsWeekly != null ? player.StatsWeekly.PropDefence : 0;
-            SetProgressValue(_progressDef, player.PropDefence, prevStats);
+            SetProgressValue(_progressDef, _txtDefValue, player.PropDefence, prevStats);
 
             // Mid
             prevStats = player.StatsWeekly != null ? player.StatsWeekly.PropMidfield : 0;
-            SetProgressValue(_progressMid, player.PropMidfield, prevStats);
+            SetProgressValue(_progressMid, _txtMidValue, player.PropMidfield, prevStats);
 
             // Wng
             prevStats = player.StatsWeekly != null ? player.StatsWeekly.PropWing : 0;
-            SetProgressValue(_progressWng, player.PropWing, prevStats);
+            SetProgressValue(_progressWng, _txtWngValue, player.PropWing, prevStats);
 
             // Off
             prevStats = player.StatsWeekly != null ? player.StatsWeekly.PropOffence : 0;
-            SetProgressValue(_progressOff, player.PropOffence, prevStats);
+            SetProgressValue(_progressOff, _txtOffValue, player.PropOffence, prevStats);
 
             // Exp
             prevStats = player.StatsWeekly != null ? player.StatsWeekly.PropExperience : 0;
-            SetProgressValue(_progressExp, player.PropExperience, prevStats);
+            SetProgressValue(_progressExp, _txtExpValue, player.PropExperience, prevStats);
 
             // Form
             _progressForm.Current = (float) Math.Round(player.PropForm);
@@ -102,9 +112,9 @@
         /// the progress colors are used. The bar range is one level, from floor(current) to one
         /// above it, clamped to 100. For example, current 42.6 and previous 42.1 give Min 42, Max
         /// 43, Current 42.6 and Previous 42.1 in progress colors. Previous 43.0 would instead give
-        /// yellow and red.
+        /// yellow and red. The optional value label receives the exact value and the weekly change.
         /// </summary>
-        private static void SetProgressValue(SkillProgressbar progress, float current, float previous)
+        private void SetProgressValue(SkillProgressbar progress, Text valueLabel, float current, float previous)
         {
             if (previous > 0)
             {
@@ -127,6 +137,33 @@
             // value.
             progress.Previous = floor < 100 ? previous : 100f;
             progress.Calculate();
+
+            SetSkillValueText(valueLabel, current, previous);
+        }
+
+        /// <summary>
+        /// Writes the exact skill value, followed by the signed change against the weekly value in
+        /// parentheses when a previous value above 0 exists and the change is not zero at the shown
+        /// precision. The label is optional; nothing happens when it is not assigned.
+        /// </summary>
+        private void SetSkillValueText(Text valueLabel, float current, float previous)
+        {
+            if (valueLabel == null)
+            {
+                return;
+            }
+
+            string text = Conversion.NumToString(current, SkillValueDecimals);
+            if (previous > 0)
+            {
+                float change = (float) Math.Round(current - previous, SkillValueDecimals);
+                if (change != 0)
+                {
+                    text += " (" + (change > 0 ? "+" : "") + Conversion.NumToString(change, SkillValueDecimals) + ")";
+                }
+            }
+
+            valueLabel.text = text;
         }
     }
 }
